Callers of the recognition event codes cannot ask which source raised an event (server connection, keyword trigger, recognition, speech output, transcription or single events), or whether it reports a failure. The grouping exists only in comments, so each consumer has to hard-code number ranges. Many members also take their value implicitly, and the comments warn that an insertion shifts later codes.

Event codes should keep their current numbers but be impossible to move by accident. There should be one shared way to get an event's group, to tell whether it is an error, and to tell whether a spoken reply has stopped.

The event enum carries the whole vocabulary that the speech engines report through RecognizeCallback, TTSCallback and RecognizeEventHanler. Its numbering follows a deliberate scheme, and the comment above voice_start spells it out: 11 for the keyword trigger, 16 onward for recognition results, 31 for speech output, 41 for transcription, and 51 and above for single events. The connection events vsi_connected through cui_gettoken_error sit below that, at 1 to 4 and 6.

The scheme lives only in prose. Code that needs to know whether an incoming event belongs to the speech side or the transcription side has nothing to ask, so it has to compare against literal ranges or list members one by one. VoiceCognitionStatusManager switches on members such as asr_result, and the speech_final comment says ModuleServiceDialog watches for the end of a reply. Each consumer like that probably keeps its own idea of which events matter, and those ideas can drift apart.

The numbering is also fragile. vsi_disconnect, vsi_authorized, vsi_authorize_failed, trigger_success, trigger_error, voice_stop through template_result, speech_final through speech_error, and transcribe_data through transcribe_text all take their value as the previous value plus one. The comments say so and warn that inserting a member inside a group changes the later codes. Because RecognizeCallback marshals its string with UnmanagedType.LPWStr, these integers probably cross into native code. A shifted value there would not show up at compile time. It would quietly turn into a different event.

I want to fix both problems together, and the first one depends on the second. If I add a classification helper on top of implicit numbers, the helper stays correct after an insertion, but the native side does not. So I give every member of RecognizeEventType an explicit value equal to the one it has today: vsi_disconnect = 2, vsi_authorized = 3, vsi_authorize_failed = 4, trigger_success = 12, trigger_error = 13, voice_stop = 19 through template_result = 27, speech_final = 32 through speech_error = 34, and transcribe_data = 42 through transcribe_text = 46. Nothing compiled against the enum sees a different number. The change only takes away the chance of a silent shift.

With values fixed, several comments become wrong or misleading. The block above voice_start says unnumbered members take the previous value plus one, and after this no member of the enum is unnumbered. I rewrite that block to describe the groups, now including 1 to 6 for the server connection, and to say that every member states its value. The trigger comment says trigger_success and trigger_error "follow as" 12 and 13, the speech comment says speech_final "follows as" 32, and the transcription comment says the later members "take" 42 to 46. I reword each one so it states the value rather than implying it is derived. The enum's own summary also gains a sentence that points readers to the classification helper.

For the group I add a small public enum, RecognizeEventCategory, placed directly after RecognizeEventType. Its values are Unknown = 0, Connection = 1, Trigger = 11, Recognition = 16, Speech = 31, Transcription = 41 and Single = 51. Each is the first code of its group, so anyone who logs a category number can read it against the same scheme.

I considered computing the category from ranges, for example value >= 31 && value < 41 meaning speech. That repeats the fragility I am removing. It would also give a category to integers that name no member, such as 5, 14, 28 or 47. So GetCategory is a plain switch over the named members, and the default case returns Unknown. Any value cast from an integer that the enum does not define then reports Unknown rather than borrowing a neighbour's group. I use a classic switch statement rather than a switch expression, because I cannot be sure of the language version the project builds with, and a classic switch compiles everywhere.

The second helper, IsError, answers the question the names already encode. Its members are vsi_authorize_failed, cui_gettoken_error, trigger_error, voice_error, recognize_error, speech_error and transcribe_error. vsi_disconnect and transcribe_alarm are not in the list. A disconnect is a state change, and an alarm is not named or documented as a failure. If a consumer wants to treat them that way, it can still do so itself.

The third helper, IsSpeechEnded, follows from the speech comments. speech_final means speech is complete, speech_cancel means it was cancelled, and speech_error means it failed. After any of the three, no reply is playing. That is the condition a dialog module waits for before it listens again. Today such a module has to know to check all three, and checking only speech_final leaves it stuck after a cancel.

The helpers live in a public static class, RecognizeEventTypeExtensions, at the end of the namespace after the last #pragma warning restore 1591. That region has missing-documentation warnings enabled, so I give the class and every method an XML summary. The category enum sits inside the region where 1591 is disabled, but I document its members anyway to match the event enum around it. The class needs no new import, because it uses only the enums in this file.

Some things deliberately stay as they are. Member names, member order and every numeric value are unchanged, so the comparison against SpeechEngine.NONE and the case on RecognizeEventType.asr_result compile and behave exactly as before. The delegates keep their signatures. The other enums in the file, such as RECOGNITION_ERRORCODE and TRANSCRIBE_TYPE, also use implicit numbering. They are a different vocabulary without a group scheme, and they are not part of this task.

Here are two examples. Take (RecognizeEventType)20. Today it is voice_error, and a caller can learn nothing more about it without its own table. After the change it is still voice_error with the value 20. GetCategory gives Recognition, IsError gives true, and IsSpeechEnded gives false. Now take (RecognizeEventType)33, which is speech_cancel both before and after. GetCategory gives Speech, IsError gives false, and IsSpeechEnded gives true. A value such as (RecognizeEventType)5 names no member, so it gets Unknown, and false from both predicates.

A test should assert each member's integer value against the numbers in the comments. Then any future edit that moves a code fails immediately. The test should also check that GetCategory maps every member to the group whose start value is less than or equal to the member's value, and that 5, 14, 28, 35, 47 and 99 all give Unknown. Finally it should confirm that IsError is true for exactly the seven error members and that IsSpeechEnded is true for exactly the three ending members.

@@ -135,7 +135,8 @@
     }
 
     /// <summary>
-    /// Event type
+    /// Event type. Every member states its numeric value so that no insertion can move an
+    /// existing code; <see cref="RecognizeEventTypeExtensions.GetCategory"/> gives the source group.
     /// </summary>
     public enum RecognizeEventType
     {
@@ -147,17 +148,17 @@
         /// <summary>
         /// VSI Server was disconnected.
         /// </summary>
-        vsi_disconnect,
+        vsi_disconnect = 2,
 
         /// <summary>
         /// Authorize finished.
         /// </summary>
-        vsi_authorized,
+        vsi_authorized = 3,
 
         /// <summary>
         /// Authorize failed.
         /// </summary>
-        vsi_authorize_failed,
+        vsi_authorize_failed = 4,
 
         ///<summary>
         /// Cuicloud get token error
@@ -165,13 +166,13 @@
         cui_gettoken_error = 6,
 
         /// <summary>
-        /// Keyword trigger authorized; trigger_success and trigger_error follow as 12 and 13.
+        /// Keyword trigger authorized; trigger_success and trigger_error are 12 and 13.
         /// </summary>
         trigger_authorized = 11,
 
-        trigger_success,
-
-        trigger_error,
+        trigger_success = 12,
+
+        trigger_error = 13,
 
         /// <summary>
         /// Complete recognize with the final result
@@ -184,39 +185,39 @@
         asr_delta = 17,
 
         /// <summary>
-        /// Numbered values group events by source: 11 for the keyword trigger, 16 onward for
-        /// recognition results, 31 for speech output, 41 for transcription, and 51 and above for
-        /// single events. Unnumbered members take the previous value plus one, so an insertion
-        /// inside a group changes the later codes in that group.
+        /// Values group events by source: 1 to 6 for the server connection, 11 for the keyword
+        /// trigger, 16 onward for recognition results, 31 for speech output, 41 for transcription,
+        /// and 51 and above for single events. Every member states its value, so adding a member
+        /// never moves an existing code; a new member takes a free value inside its group.
         /// </summary>
         voice_start = 18,
 
-        voice_stop,
-
-        voice_error,
-
-        recognize_start,
-
-        recognize_delta,
-
-        recognize_complete,
-
-        recognize_stop,
-
-        recognize_error,
+        voice_stop = 19,
+
+        voice_error = 20,
+
+        recognize_start = 21,
+
+        recognize_delta = 22,
+
+        recognize_complete = 23,
+
+        recognize_stop = 24,
+
+        recognize_error = 25,
 
         /// <summary>
         /// Final recognize result
         /// </summary>
-        recognize_result,
+        recognize_result = 26,
 
         /// <summary>
         /// Recognize result in template
         /// </summary>
-        template_result,
-
-        /// <summary>
-        /// speech_final follows as 32. ModuleServiceDialog uses it to tell that a spoken reply has
+        template_result = 27,
+
+        /// <summary>
+        /// speech_final is 32. ModuleServiceDialog uses it to tell that a spoken reply has
         /// finished.
         /// </summary>
         speech_start = 31,
@@ -224,36 +225,36 @@
         /// <summary>
         /// Speech is complete
         /// </summary>
-        speech_final,
+        speech_final = 32,
 
         /// <summary>
         /// Speek is canced
         /// </summary>
-        speech_cancel,
+        speech_cancel = 33,
 
         /// <summary>
         /// Speek error
         /// </summary>
-        speech_error,
-
-        /// <summary>
-        /// transcribe_data through transcribe_text take 42 to 46, which stays below
+        speech_error = 34,
+
+        /// <summary>
+        /// transcribe_data through transcribe_text are 42 to 46, which stays below
         /// sound_intensity at 51.
         /// </summary>
         transcribe_start = 41,
 
-        transcribe_data,
-
-        transcribe_stop,
-
-        transcribe_error,
-
-        transcribe_alarm,
+        transcribe_data = 42,
+
+        transcribe_stop = 43,
+
+        transcribe_error = 44,
+
+        transcribe_alarm = 45,
 
         /// <summary>
         /// Result of a text translation, matched to its request by dialog id.
         /// </summary>
-        transcribe_text,
+        transcribe_text = 46,
 
         sound_intensity = 51,
 
@@ -262,6 +263,48 @@
         mva_request = 56,
 
         conferencemachine_blackboard = 61
+    }
+
+    /// <summary>
+    /// Source group of a <see cref="RecognizeEventType"/>. Each value equals the first event code
+    /// of its group.
+    /// </summary>
+    public enum RecognizeEventCategory
+    {
+        /// <summary>
+        /// The value names no event.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Server connection, authorization and token events.
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// Keyword trigger events.
+        /// </summary>
+        Trigger = 11,
+
+        /// <summary>
+        /// Recognition results and voice capture events.
+        /// </summary>
+        Recognition = 16,
+
+        /// <summary>
+        /// Speech output events.
+        /// </summary>
+        Speech = 31,
+
+        /// <summary>
+        /// Transcription and translation events.
+        /// </summary>
+        Transcription = 41,
+
+        /// <summary>
+        /// Single events that belong to no other group.
+        /// </summary>
+        Single = 51
     }
 
     /// <summary>
@@ -388,4 +431,107 @@
         GoogleCloud = 3
     }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Helpers that classify <see cref="RecognizeEventType"/> values by the source that raises them.
+    /// </summary>
+    public static class RecognizeEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the source group of the event. A value that names no member gives
+        /// <see cref="RecognizeEventCategory.Unknown"/>.
+        /// </summary>
+        /// <param name="evt">The event to classify.</param>
+        /// <returns>The group the event belongs to.</returns>
+        public static RecognizeEventCategory GetCategory(this RecognizeEventType evt)
+        {
+            switch (evt)
+            {
+                case RecognizeEventType.vsi_connected:
+                case RecognizeEventType.vsi_disconnect:
+                case RecognizeEventType.vsi_authorized:
+                case RecognizeEventType.vsi_authorize_failed:
+                case RecognizeEventType.cui_gettoken_error:
+                    return RecognizeEventCategory.Connection;
+
+                case RecognizeEventType.trigger_authorized:
+                case RecognizeEventType.trigger_success:
+                case RecognizeEventType.trigger_error:
+                    return RecognizeEventCategory.Trigger;
+
+                case RecognizeEventType.asr_result:
+                case RecognizeEventType.asr_delta:
+                case RecognizeEventType.voice_start:
+                case RecognizeEventType.voice_stop:
+                case RecognizeEventType.voice_error:
+                case RecognizeEventType.recognize_start:
+                case RecognizeEventType.recognize_delta:
+                case RecognizeEventType.recognize_complete:
+                case RecognizeEventType.recognize_stop:
+                case RecognizeEventType.recognize_error:
+                case RecognizeEventType.recognize_result:
+                case RecognizeEventType.template_result:
+                    return RecognizeEventCategory.Recognition;
+
+                case RecognizeEventType.speech_start:
+                case RecognizeEventType.speech_final:
+                case RecognizeEventType.speech_cancel:
+                case RecognizeEventType.speech_error:
+                    return RecognizeEventCategory.Speech;
+
+                case RecognizeEventType.transcribe_start:
+                case RecognizeEventType.transcribe_data:
+                case RecognizeEventType.transcribe_stop:
+                case RecognizeEventType.transcribe_error:
+                case RecognizeEventType.transcribe_alarm:
+                case RecognizeEventType.transcribe_text:
+                    return RecognizeEventCategory.Transcription;
+
+                case RecognizeEventType.sound_intensity:
+                case RecognizeEventType.account_change:
+                case RecognizeEventType.mva_request:
+                case RecognizeEventType.conferencemachine_blackboard:
+                    return RecognizeEventCategory.Single;
+
+                default:
+                    return RecognizeEventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event reports a failure of its source.
+        /// </summary>
+        /// <param name="evt">The event to check.</param>
+        /// <returns>True for the failure and error events, false otherwise.</returns>
+        public static bool IsError(this RecognizeEventType evt)
+        {
+            switch (evt)
+            {
+                case RecognizeEventType.vsi_authorize_failed:
+                case RecognizeEventType.cui_gettoken_error:
+                case RecognizeEventType.trigger_error:
+                case RecognizeEventType.voice_error:
+                case RecognizeEventType.recognize_error:
+                case RecognizeEventType.speech_error:
+                case RecognizeEventType.transcribe_error:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event means that a spoken reply is no longer playing, because it
+        /// completed, was cancelled or failed.
+        /// </summary>
+        /// <param name="evt">The event to check.</param>
+        /// <returns>True for speech_final, speech_cancel and speech_error, false otherwise.</returns>
+        public static bool IsSpeechEnded(this RecognizeEventType evt)
+        {
+            return evt == RecognizeEventType.speech_final
+                || evt == RecognizeEventType.speech_cancel
+                || evt == RecognizeEventType.speech_error;
+        }
+    }
 }
